The two tests in HealthBarTests repeat the same low-level plumbing over and over. The bomb and explosion lookups spell out `Object.FindObjectsOfType(typeof(...))` six times, and one place adds a cast-and-copy on top. The "put a collider under the plane" step is copied for the first and second collider. The bar-geometry check builds its rounded string inline from eight rectangle fields. This makes the assertions harder to read and easier to get subtly wrong when a case is added. The tests should express the same checks more directly, with every assertion kept exactly as strict as it is now.

The file has two facts. The first steps the engine with an enemy ten units ahead of the camera. It reads the first two entries of `Engine.guiDraws` as the back bar and the fill. It compares their geometry to "400 239.99 28 8 400 241.99 14 4". That string is built by listing eight floats from two `Rect`s by hand, rounding each with `System.Math.Round(v, 2)`, and joining them with spaces. The second fact drives the air strike. It asks the engine for all live `AirStrikeBomb` or `Explosion` objects several times, each time through `Object.FindObjectsOfType(typeof(...))`. Once it needs the bombs typed, so it adds `.Cast<AirStrikeBomb>().ToArray()`. It also creates a `GameObject` with a `BoxCollider` at `plane.transform.position` twice, differing only in the name, "Target" or "Second".

None of this is wrong. It is just noise. The lookups hide what each line is asserting: no bombs yet, exactly three bombs, still three, no explosions yet, no bombs left, three explosions. The two collider lines read like unrelated setup, when both mean the same thing: something meets the plane's trigger here.

I want three small private helpers on the test class. The first is a generic finder that returns the live objects of a type already cast to that type. The second places a named collider at a point. The third turns any number of rectangles into the space-joined, two-place-rounded string the health-bar check uses. The finder replaces every `FindObjectsOfType` call, so the bomb array, the counts and the emptiness checks all read the same way. The collider helper replaces both trigger setups. The rounding helper takes `params Rect[]` and flattens x, y, width and height per rectangle in that order. It rounds exactly as before, so the expected string stays character for character.

I also considered a helper that pulls the positions out of `Engine.guiDraws` directly. That relies on knowing the element type and enumerability of that list beyond what this file already does. It would also touch the second and third steps, which check single fields on purpose. Indexing `[0]` and `[1]` and passing the two positions keeps exactly the current access pattern. I also keep the negative-health checks on width and y as they are. Turning them into a full-string comparison would assert values such as the fill's height at health −1 that the test does not state today.

Let me check equivalence with an example. At health 0.5 the current code builds the array { 400, 239.99…, 28, 8, 400, 241.99…, 14, 4 } as floats. It rounds each to a double and joins them: "400 239.99 28 8 400 241.99 14 4". The helper, given `r` and `q`, does `SelectMany` over the same four fields per rectangle in the same order. It applies the same `Math.Round(v, 2)` to each and joins with the same separator, so the string is identical. For the air strike, the count after the first trigger is `Found<AirStrikeBomb>().Length`. The array already has length 3 in the present code, and `Assert.Equal(3, ...)` still sees 3. The explosion-name comparison still compares a sequence of three "A_Explosion" strings against the names of the found `Explosion` objects in engine order.

On edge cases, `Cast<T>` on an empty result gives an empty array. `Assert.Empty` on that array behaves as it did on the untyped array, so the "no bombs until the trigger" and "no explosions before 2.9 s" steps keep their meaning. `x.name` on a typed `Explosion` resolves to the same inherited `name` as on the untyped object, so the name check is unchanged. The helper is declared without a type constraint so it can be used for any component type the file later asks about.

Nothing outside the class changes. The helpers are private and static, and the test method names and the `Scene` base stay as they are. Every assertion keeps its operands, bounds and expected values. The rotation bound of 71°, the timing windows of 2.9 plus 0.2 seconds and the later 1.8 plus 0.2, and the plane's `activeSelf` checks are untouched. The comments above each step stay true, because the helpers only rename the mechanics.

After this, adding a case is simpler. An extra collider, another bomb count, or a third rectangle in the geometry string is a one-line call, not another copy of the lookup or rounding expression.

@@ -10,6 +10,24 @@
 
 public class HealthBarTests : Scene
 {
+    // Each value of the rectangles, x, y, width then height, rounded to two places and joined by spaces.
+    static string Rounded(params Rect[] rects)
+    {
+        return string.Join(" ", rects.SelectMany(r => new[] { r.x, r.y, r.width, r.height }).Select(v => System.Math.Round(v, 2)));
+    }
+
+    // The live objects of type T, cast to T.
+    static T[] Found<T>()
+    {
+        return Object.FindObjectsOfType(typeof(T)).Cast<T>().ToArray();
+    }
+
+    // A new collider of the given name at the given point, for the plane's trigger to meet.
+    static void ColliderAt(string name, Vector3 at)
+    {
+        new GameObject(name).AddComponent<BoxCollider>().transform.position = at;
+    }
+
     // A point 10 ahead of the camera is the screen's centre (400, 240).
     [Fact]
     public void BarDrawnAtScreenPointWhileVisibleNotGameOver()
@@ -22,10 +40,9 @@
         h.setHealth(0.5f);
         g.SetActive(true);
         Engine.Step();
-        Rect r = Engine.guiDraws[0].position, q = Engine.guiDraws[1].position;
         // At health 0.5 the back bar is 28 by 8 at the screen point (400, 239.99) and the fill 14
         // by 4 two pixels lower, its width 28 × 0.5.
-        Assert.Equal("400 239.99 28 8 400 241.99 14 4", string.Join(" ", new[] { r.x, r.y, r.width, r.height, q.x, q.y, q.width, q.height }.Select(v => System.Math.Round(v, 2))));
+        Assert.Equal("400 239.99 28 8 400 241.99 14 4", Rounded(Engine.guiDraws[0].position, Engine.guiDraws[1].position));
         // A negative health gives a fill of width 0, with the back bar unmoved.
         h.setHealth(-1f);
         Engine.Step();
@@ -56,23 +73,23 @@
         DropBomb plane = ObjectPool.Spawn(d, new Vector3(0f, 50f, 0f), Quaternion.identity);
         // No bombs until the plane's trigger meets a collider.
         Engine.Step();
-        Assert.Empty(Object.FindObjectsOfType(typeof(AirStrikeBomb)));
-        new GameObject("Target").AddComponent<BoxCollider>().transform.position = plane.transform.position;
+        Assert.Empty(Found<AirStrikeBomb>());
+        ColliderAt("Target", plane.transform.position);
         Engine.Step();
-        AirStrikeBomb[] b = Object.FindObjectsOfType(typeof(AirStrikeBomb)).Cast<AirStrikeBomb>().ToArray();
+        AirStrikeBomb[] b = Found<AirStrikeBomb>();
         Assert.Equal(3, b.Length);
         // Each of the three bombs is within 71° of identity rotation.
         Assert.All(b, x => Assert.InRange(Quaternion.Angle(x.transform.rotation, Quaternion.identity), 0f, 71f));
         // A second collider under the plane adds no bombs, so the plane drops once.
-        new GameObject("Second").AddComponent<BoxCollider>().transform.position = plane.transform.position;
+        ColliderAt("Second", plane.transform.position);
         Engine.Step();
-        Assert.Equal(3, Object.FindObjectsOfType(typeof(AirStrikeBomb)).Length);
+        Assert.Equal(3, Found<AirStrikeBomb>().Length);
         // The bombs explode between 2.9 and 3.1 s after the drop, each into an A_Explosion.
         Engine.Run(2.9f);
-        Assert.Empty(Object.FindObjectsOfType(typeof(Explosion)));
+        Assert.Empty(Found<Explosion>());
         Engine.Run(0.2f);
-        Assert.Empty(Object.FindObjectsOfType(typeof(AirStrikeBomb)));
-        Assert.Equal(new[] { "A_Explosion", "A_Explosion", "A_Explosion" }, Object.FindObjectsOfType(typeof(Explosion)).Select(x => x.name));
+        Assert.Empty(Found<AirStrikeBomb>());
+        Assert.Equal(new[] { "A_Explosion", "A_Explosion", "A_Explosion" }, Found<Explosion>().Select(x => x.name));
         // Counting from the drop, the plane is still active at 4.9 s and deactivated by 5.1 s.
         Engine.Run(1.8f);
         Assert.True(plane.gameObject.activeSelf);
